When the stored handover receipt template has a layout but blank handover data, or handover data but a blank layout, the whole stored template is dropped and the built-in default prints instead. A shop loses its own layout, or its own section names and visibility choices, because the other half is empty. Keep the half that is there, along with the template's own identity, and supply only the blank half so that the two still match by section name. If the surviving half is unreadable or cannot be matched, keep using the full default as today. Complete templates and the full default must come out unchanged.

GetNewTemplate asks the repository for a TransferLog template and accepts it only if both JsonData and HandOverData are non-blank. Any other result leads to a locally built PrintTemplate with UId 0 and the local_default_handover flag. That is right when nothing is stored or both parts are blank. It is wrong when one part holds something the shop has set up, because that part is thrown away for no fault of its own.

The cause is that one condition answers two different questions. It asks whether the stored template can be used as it stands, and treats a no as proof that nothing in it is worth keeping. The comment above it says so openly: the whole default replaces the template rather than filling in the missing part. I want the first answer to stay exactly as it is and the second to be worked out separately.

Filling the gap is not just a matter of picking the default for whichever string is blank. Each layout block opens with a checkList title, and that title is the link to the handover entry of the same name. Today both halves take their names from the same big type descriptions, so they agree by construction. Once one half comes from storage, that agreement has to be secured on purpose.

Take stored handover data with a blank layout first. The layout builder currently walks HandoverStaticsBigType and derives each title from GetDescription. If a shop has renamed a section to Sales, a layout built that way opens a block under the default description and never one for Sales. So the builder should take the handover entries as input and write one block per entry, using the entry's own name. The stored list then drives the titles and their order.

For the full default this gives the same text as before. The default entries come from the same enum walk, with the same ClassRecord and EndClassRecord rule, and their names come from the same description lookup as the titles, so feeding that list to the builder yields the same titles in the same order. I build the list once in GetNewTemplate and use it for both the layout and the serialised HandOverData, which makes the two halves agree by sharing a source rather than by repeating a condition.

The opposite case is a stored layout with blank handover data. Here the names are already fixed in the markup, and the only data I can offer is the default list. I read the checkList titles out of the layout and keep it only if there is at least one and every one of them is a default entry name. If a title is unknown, that block would have no entry behind it, and I would be guessing what the shop meant. In that case the present behaviour, the full default, is the safer answer.

A layout may use fewer blocks than there are default entries, and that is fine. A shop that removed a section has a layout with fewer titles, all of them known, so the layout is kept. The extra entries simply have no block naming them. Demanding an exact match in both directions would reject precisely the customised layouts I am trying to save.

Two examples show the difference. Suppose the stored template has UId 7, a blank JsonData and HandOverData with a single entry named Sales whose bigType is Payment. Under the present lines the result has UId 0 and blocks for all the default sections. Under the new lines the result has UId 7, the stored HandOverData string as it was, and a layout whose only block opens with checkList<Sales>.

Now suppose UId 7 has a layout with one block whose title equals the default Receive description, and blank HandOverData. Today the layout is lost and UId 0 comes back. Afterwards the layout survives character for character and HandOverData is the serialised default list. If that title is instead something no default entry bears, the title check fails and the caller still gets UId 0, just as now.

Stored handover data can also be malformed. I parse it with JsonConvert and treat a JsonException as having no usable entries, so bad text leads to the full default instead of stopping a shift handover. Null entries and entries with blank names are skipped for the layout because they cannot title a block. If nothing usable remains, the full default applies. I do not rewrite the stored string itself, since the shop's visibility settings live in it.

The class record rule needs care on this path. At present the layout loop leaves out ClassRecord and EndClassRecord unless the industry version is ChineseRestaurant or IsChineseFood is set. Stored data may contain those entries from an earlier configuration, and the generated layout must not start printing them. I move the test into one small predicate used by both the default data pass and the reading of stored entries. The logic is the same condition turned around, so the same big types pass.

I return a new PrintTemplate for the completed case rather than writing into the object the repository handed over. That object is probably shared or tracked, and assigning a generated layout to it could end up being saved as though the shop had written it. The copy carries over the same members the local default sets, with the stored values for identity, name, flags and dates. Whether PrintTemplate has further members that matter for printing still has to be checked.

I considered parsing stored data into objects, merging it with the defaults and serialising it again, so that missing sections would be added. That would undo deliberate choices and change the stored settings in ways nobody asked for. I also considered always keeping a stored layout without checking its titles. That is simpler, but it risks blocks without data, and how the printing side treats those is something I would have to assume.

Tests should pin down five outcomes: a complete template returned as the same object; a missing or fully blank one giving the default with UId 0; stored data alone giving blocks with the stored names in stored order; a stored layout alone kept when all its titles are known and replaced when one is not; and malformed data falling back without an exception. One more should hold a ClassRecord entry in stored data with both restaurant settings off and expect no block for it. It would also help to compare the default layout text before and after for each paper size, since that must not move.

@@ -1,12 +1,12 @@
 /*
  * Supplies the handover receipt template and its print settings. GetNewTemplate asks the user
  * option repository for a TransferLog template that matches the configured paper size and printer
- * type. When that template is missing, or lacks layout JSON or handover data, it builds a local
- * fallback in memory. The fallback layout comes from BuildLocalDefaultJsonData, which writes one
- * checklist table block per statistics big type. Its handover data comes from
- * BuildLocalDefaultHandOverData, which groups sub types under each big type. Both builders skip
- * ClassRecord and EndClassRecord under the same condition, so layout blocks and data entries stay
- * in step.
+ * type. When that template lacks only its layout JSON or only its handover data, the part that is
+ * stored is kept and the blank one is supplied by CompleteStoredTemplate. When the template is
+ * missing, or the stored part cannot be matched, a local fallback is built in memory. Default
+ * handover data comes from BuildLocalDefaultHandOverData, which groups sub types under each big
+ * type. A generated layout comes from BuildLocalDefaultJsonData, which writes one checklist table
+ * block per handover data entry, so layout blocks and data entries stay in step.
  */
 using Newtonsoft.Json;
 using PeltaLin.Domain.Objects;
@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PosTouch.Printer.PrintDataReader
 {
@@ -44,13 +45,22 @@
             var printSize = GetTemplateSize() ?? PrintTemplateSize.Ticket80;
             var printType = IsNormalDrivePrint ? PrintPrinterType.ReceiptNormal : PrintPrinterType.ReceiptTsc;
             var template = ObjectsContainer.GetObject<IUserOptionRepository>().GetNewTemplate(printType, PrintTemplateType.TransferLog, printSize);
-            // A stored template is used only when both its layout JSON and its handover data are
-            // non-blank; if either is blank, the whole local default replaces it rather than
-            // filling in the missing part.
+            // A stored template is used as it stands when both its layout JSON and its handover
+            // data are non-blank.
             if (template != null && !string.IsNullOrWhiteSpace(template.JsonData) && !string.IsNullOrWhiteSpace(template.HandOverData))
             {
                 return template;
             }
+
+            var defaultHandOverData = BuildLocalDefaultHandOverData();
+            // When only one part is blank, the other one is kept. The whole local default is used
+            // only if there is no stored part that can be completed.
+            var completedTemplate = CompleteStoredTemplate(template, printSize, defaultHandOverData);
+            if (completedTemplate != null)
+            {
+                return completedTemplate;
+            }
+
             // UId 0 and the SystemTemplateFlag value mark this as the locally built default, and a
             // fresh object with current timestamps is built on every call.
             return new PrintTemplate()
@@ -61,7 +71,7 @@
                 TemplateSize = printSize,
                 Name = "本地默认交接班模板",
                 MetaData = string.Empty,
-                JsonData = BuildLocalDefaultJsonData(printSize),
+                JsonData = BuildLocalDefaultJsonData(printSize, defaultHandOverData),
                 IsSystemDefault = 1,
                 SystemTemplateFlag = "local_default_handover",
                 ThumbnailUrl = string.Empty,
@@ -70,18 +80,18 @@
                 SysUpdateDatetime = DateTime.Now,
                 PrintType = printType,
                 UseType = PrintUseType.Normal,
-                HandOverData = JsonHelper.ToJson(BuildLocalDefaultHandOverData())
+                HandOverData = JsonHelper.ToJson(defaultHandOverData)
             };
         }
 
         /// <summary>
         /// Builds the fallback layout as line-based markup: a header with placeholders, optional
-        /// cash lines, then one table block per big type. Column ratio and separator length follow
-        /// the paper size: Ticket58 gives 14,8,10 and 32 dashes, Ticket110 gives 32,16,16 and 64,
-        /// and anything else, including Ticket80, gives 24,12,12 and 48. In each case the ratio
-        /// sums to the dash count, for example 24+12+12=48.
-        /// </summary>
-        private static string BuildLocalDefaultJsonData(PrintTemplateSize printSize)
+        /// cash lines, then one table block per entry of handOverData. Column ratio and separator
+        /// length follow the paper size: Ticket58 gives 14,8,10 and 32 dashes, Ticket110 gives
+        /// 32,16,16 and 64, and anything else, including Ticket80, gives 24,12,12 and 48. In each
+        /// case the ratio sums to the dash count, for example 24+12+12=48.
+        /// </summary>
+        private static string BuildLocalDefaultJsonData(PrintTemplateSize printSize, List<HandOverData> handOverData)
         {
             string columnRatio;
             int dashCount;
@@ -129,22 +139,12 @@
                 sb.AppendLine("[$实缴现金：#{实缴现金}$]" + boldProperty);
             }
 
-            // Enum.GetValues yields the big types in ascending numeric order, so the blocks print
-            // in that order.
-            foreach (HandoverStaticsBigType bigType in Enum.GetValues(typeof(HandoverStaticsBigType)))
-            {
-                // ClassRecord and EndClassRecord blocks are kept only when the industry version is
-                // ChineseRestaurant or IsChineseFood is set; BuildLocalDefaultHandOverData applies
-                // the identical test.
-                if ((bigType == HandoverStaticsBigType.ClassRecord || bigType == HandoverStaticsBigType.EndClassRecord) && PosClientContext.IndustryVersion != IndustryVersion.ChineseRestaurant && !PosClientContext.IsChineseFood)
-                {
-                    continue;
-                }
-
-                var title = bigType.GetDescription(null, bigType.ToString());
-                // The description title links the checklist and the #item row to the big type by
-                // name, and it matches the HandOverData name, which AddBigTypeItem takes from the
-                // same GetDescription call.
+            // The blocks print in the order of the handover data entries.
+            foreach (var item in handOverData)
+            {
+                // The title links the checklist and the #item row to the entry by name, so it has
+                // to be the entry's own name, which may differ from the big type description.
+                var title = item.name;
                 sb.Append("#{:start}-checkList<").Append(title).AppendLine(">");
                 sb.AppendLine(tableTemplate);
                 sb.Append("[$").Append(title).Append("$]").Append(centerProperty).AppendLine("-blod<true>");
@@ -207,7 +207,7 @@
 
             foreach (HandoverStaticsBigType bigType in Enum.GetValues(typeof(HandoverStaticsBigType)))
             {
-                if ((bigType == HandoverStaticsBigType.ClassRecord || bigType == HandoverStaticsBigType.EndClassRecord) && PosClientContext.IndustryVersion != IndustryVersion.ChineseRestaurant && !PosClientContext.IsChineseFood)
+                if (!IsBigTypeIncluded(bigType))
                 {
                     continue;
                 }
@@ -286,6 +286,111 @@
         }
 
         /// <summary>
+        /// ClassRecord and EndClassRecord are included only when the industry version is
+        /// ChineseRestaurant or IsChineseFood is set; every other big type always is.
+        /// </summary>
+        private static bool IsBigTypeIncluded(HandoverStaticsBigType bigType)
+        {
+            if (bigType != HandoverStaticsBigType.ClassRecord && bigType != HandoverStaticsBigType.EndClassRecord)
+            {
+                return true;
+            }
+
+            return PosClientContext.IndustryVersion == IndustryVersion.ChineseRestaurant || PosClientContext.IsChineseFood;
+        }
+
+        /// <summary>
+        /// Supplies the blank part of a stored template and keeps the other part as stored. Returns
+        /// null when there is no stored part, or when it cannot be matched with the supplied one.
+        /// </summary>
+        private static PrintTemplate CompleteStoredTemplate(PrintTemplate template, PrintTemplateSize printSize, List<HandOverData> defaultHandOverData)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+
+            var jsonData = template.JsonData;
+            var handOverData = template.HandOverData;
+            if (!string.IsNullOrWhiteSpace(jsonData))
+            {
+                if (!IsLayoutCovered(jsonData, defaultHandOverData))
+                {
+                    return null;
+                }
+                handOverData = JsonHelper.ToJson(defaultHandOverData);
+            }
+            else
+            {
+                var storedItems = ParseStoredHandOverData(handOverData);
+                if (storedItems.Count == 0)
+                {
+                    return null;
+                }
+                jsonData = BuildLocalDefaultJsonData(printSize, storedItems);
+            }
+
+            // A copy is returned so that the generated part never gets into the repository's object.
+            return new PrintTemplate()
+            {
+                UId = template.UId,
+                UserId = template.UserId,
+                TemplateType = template.TemplateType,
+                TemplateSize = template.TemplateSize,
+                Name = template.Name,
+                MetaData = template.MetaData,
+                JsonData = jsonData,
+                IsSystemDefault = template.IsSystemDefault,
+                SystemTemplateFlag = template.SystemTemplateFlag,
+                ThumbnailUrl = template.ThumbnailUrl,
+                Enable = template.Enable,
+                CreateDatetime = template.CreateDatetime,
+                SysUpdateDatetime = template.SysUpdateDatetime,
+                PrintType = template.PrintType,
+                UseType = template.UseType,
+                HandOverData = handOverData
+            };
+        }
+
+        /// <summary>
+        /// True when the layout has at least one checklist block and every block title is the name
+        /// of a handover data entry.
+        /// </summary>
+        private static bool IsLayoutCovered(string layout, List<HandOverData> handOverData)
+        {
+            var titles = Regex.Matches(layout, "-checkList<([^>]*)>").Cast<Match>().Select(T => T.Groups[1].Value).ToList();
+            return titles.Count > 0 && titles.All(title => handOverData.Any(T => T.name == title));
+        }
+
+        /// <summary>
+        /// Reads the stored entries that can have a layout block, in stored order. Blank or
+        /// malformed text gives an empty list.
+        /// </summary>
+        private static List<HandOverData> ParseStoredHandOverData(string handOverData)
+        {
+            var result = new List<HandOverData>();
+            if (string.IsNullOrWhiteSpace(handOverData))
+            {
+                return result;
+            }
+
+            try
+            {
+                var items = JsonConvert.DeserializeObject<List<HandOverData>>(handOverData);
+                if (items != null)
+                {
+                    result.AddRange(items.Where(T => T != null && !string.IsNullOrWhiteSpace(T.name) && IsBigTypeIncluded((HandoverStaticsBigType)T.bigType)));
+                }
+            }
+            catch (JsonException)
+            {
+                // Unreadable handover data counts as missing, so the local default is used.
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 获取模板纸格式
         /// </summary>
         /// <returns></returns>
